Exporting a config file can quietly produce a file that does not read back as it was saved. The character table is joined into one string and encoded as a whole, so an entry that is empty, longer than one character, or not representable in Shift-JIS shifts or changes every later code. Enough extra text can even spill into the checksum bytes or past the buffer. Export should refuse such a table with a clear message and leave the buffer and target file untouched. The packing and checksum code, now written out twice, should follow one layout for both export and import.

The export handler builds the character table by concatenating all 256 `Program.Chr` entries into one string, encoding it with code page 932, and copying the resulting bytes to `Program.cfg` starting at 56. The import handler decodes 512 bytes from offset 0x38 and gives the first 256 decoded characters to `Chr[0]` through `Chr[255]`. That round trip only works if every entry is exactly one character and that character survives Shift-JIS encoding. Nothing on the export side checks either condition.

Take an entry of "ab" at code 0x10. Today it adds two characters to the joined string. When the file is loaded back, `Chr[0x10]` becomes "a", `Chr[0x11]` becomes "b", and every later code moves up by one. The last real entry falls off the end. An empty or null entry does the opposite: `table += null` appends nothing, so everything after it moves down by one. A character that code page 932 cannot hold is replaced during encoding, usually by '?', so the saved file no longer holds what the user typed. In every case the checksum is computed over the damaged bytes, so the import accepts the file without any warning.

The copy loop also has no upper bound besides `tableBytes.Length`. If the entries together encode to more than 516 bytes, `Program.cfg[56 + i]` reaches index 572 and writes into the checksum slots. If the buffer is the usual 576 bytes, a longer table throws an index error halfway through the handler, after the address fields have already been overwritten. In the opposite case, when some entries take one byte (ASCII or half-width kana), the encoded table is shorter than 512 bytes. The rest of the area then keeps whatever `Program.cfg` held before, often bytes from a previously imported file. The loader ignores everything after the 256th character, so this does not break reading. It does mean the exported bytes depend on the session's history.

My plan is to encode the table one entry at a time, before anything is written. Each entry must be non-null with `Length == 1`. Its Shift-JIS bytes must decode back to the same string; that round-trip comparison catches both '?' replacement and best-fit substitution without needing a list of characters. Accepted bytes go into a fresh 512-byte array one after another, so the unused rest of the area is zero. Code page 932 never needs more than two bytes for a character, so 256 single characters always fit in 512 bytes and no separate overflow check is required. If any entry fails, the handler shows an error naming the code in hex (for example "文字テーブルの10番は1文字ではありません。") and returns before touching `Program.cfg` or calling `File.WriteAllBytes`.

I do the validation first, before the address packing, because the point is that a refused export changes nothing. The alternatives the code suggests are both worse. Setting `e.Cancel` in `FileOk` would keep the dialog open with no explanation of what is wrong with the table. Silently trimming or padding entries would hide the problem and still produce a file that reloads differently.

Zeroing the unused table bytes does not change the stored format. The loader still decodes the same 512 bytes from the same offset and takes the first 256 characters. For a valid table those characters are identical to what the old exporter wrote, so older files load as before and new files load in any version of this code. Trailing zero bytes decode to NUL characters after the 256th, which the loader never reads. Files therefore keep the same layout, and a previously exported file with only two-byte characters is byte-for-byte unchanged apart from the checksum, which is recomputed the same way anyway.

The second part is the layout. Today fifteen addresses are packed by hand with three nearly identical lines each, and the checksum loop is written twice with the magic numbers 286, 572, 574 and 576 repeated. I move the 24-bit little-endian store into one helper that takes the offset and value, and the sum/XOR loop into another helper used by both export and import. I also name the table offset and length, the checksum offset and the minimum file length once as constants. The export then reads as a list of offset and field pairs that can be checked directly against the import's `ToInt32` reads at 0x00, 0x03, 0x07, 0x0C through 0x2D in steps of three. The single-byte banks sit at 0x06, 0x0A, 0x0B and 0x30.

The store helper takes its value as `long`. The address fields are assigned from `ToInt32(...) & 0x00ffffff`, so they are probably `int`, and an `int` argument widens to `long` implicitly. This keeps the call compiling even if one of them turns out to be a wider type. The masking is unchanged: `value & 0xFF`, `(value & 0xFF00) >> 8` and `(value & 0xFF0000) >> 16`. For 0x123456 this still gives 0x56, 0x34, 0x12. For a negative `int` such as -1, the low three bytes are 0xFF either way, just as the present `int` arithmetic produces. The fourth byte is still never written.

The checksum helper keeps the same semantics. It reads `CfgChecksumOffset / 2`, which is 286 words at even offsets from 0 to 570, and accumulates them in `short` with wrap-around in the default unchecked context. It reads each word once instead of twice, which does not change the result. Export still stores the sum low byte first at 572–573 and the XOR at 574–575. Import still compares against `ToInt16` at those two offsets, now written as `CfgChecksumOffset` and `CfgChecksumOffset + 2`. A file with a valid checksum today remains valid.

On the import side the behaviour stays the same. The length check still rejects anything under 576 bytes with the same message, the checksum mismatch message is unchanged, and `Program.cfg` is still replaced only after both checks. The table decode uses the named offset and length, which are the same 0x38 and 512. I leave the individual `ToInt32` reads alone, since they are already one line per field and correct.

There are two worked examples. A table where every entry is a single full-width character encodes to exactly 512 bytes, both before and after the change, and the file is identical. A table where `Chr[0x41]` is "A" and all other entries are full-width encodes to 511 bytes. Today byte 567 keeps its old value. With the new encoder it is zero, and the reload gives back "A" at 0x41 in both cases.

The header comment at the top has to mention that export refuses a bad table and zero-fills the area, otherwise it would describe an exporter that accepts anything. The comments next to the packing and checksum code move with the code they describe.

A test should cover four cases. First, export followed by import with a mixed one- and two-byte table restores every `Chr` entry and every address field. Second, an entry of "ab" or an empty entry produces the error and leaves `Program.cfg` unchanged, with no file written. Third, a character outside code page 932 is refused. Fourth, a file exported by the previous code with a valid table still passes the checksum and loads the same values.

@@ -2,7 +2,9 @@
  * Menu handlers that load a ROM file into the shared Program.rom buffer and write it back, and
  * that export or import a config file. On export, the address settings are packed into Program.cfg
  * three bytes each, low byte first. The 256-entry character table is stored from offset 56 as
- * Shift-JIS, and a 16-bit sum and XOR over bytes 0–571 go into bytes 572–575. Import checks the
+ * Shift-JIS, one character per entry, with the unused rest of its 512 bytes set to zero; export
+ * is refused if an entry is not a single character that Shift-JIS can hold. A 16-bit sum and
+ * XOR over bytes 0–571 go into bytes 572–575. Import checks the
  * length and both checksums before it replaces Program.cfg and unpacks the fields at the same
  * offsets the exporter uses.
  */
@@ -65,95 +67,114 @@
 			this.cfgSave.ShowDialog();
 		}
 
+		// Layout of the config file, shared by export and import.
+		private const int CfgTableOffset = 0x38;
+		private const int CfgTableLength = 512;
+		private const int CfgChecksumOffset = 572;
+		private const int CfgFileLength = 576;
+
+		// Stores the low 24 bits of value at offset, low byte first. For example, 0x123456 gives
+		// buffer[offset]=0x56, buffer[offset+1]=0x34 and buffer[offset+2]=0x12.
+		private static void WriteCfgAddress(byte[] buffer, int offset, long value)
+		{
+			buffer[offset] = (byte)(value & 0xFF);
+			buffer[offset + 1] = (byte)((value & 0xFF00) >> 8);
+			buffer[offset + 2] = (byte)((value & 0xFF0000) >> 16);
+		}
+
+		// Sum and XOR of the 16-bit words at even offsets below the checksum slots (bytes 0–571).
+		// The short sum wraps around on overflow in the default unchecked context.
+		private static void ComputeCfgChecksum(byte[] buffer, out short sum, out short xor)
+		{
+			sum = 0x0000;
+			xor = 0x0000;
+			for (int i = 0; i < CfgChecksumOffset / 2; i++)
+			{
+				short word = BitConverter.ToInt16(buffer, 2 * i);
+				sum += word;
+				xor ^= word;
+			}
+		}
+
+		// Encodes the 256 Chr entries in index order into a zero-filled table area. Every entry
+		// must be exactly one character that survives Shift-JIS encoding, so that the loader's
+		// character i is code i. Code page 932 uses at most two bytes per character, so 256
+		// characters always fit in 512 bytes. Returns null and sets error when an entry is refused.
+		private static byte[] EncodeCfgTable(out string error)
+		{
+			Encoding sjis = Encoding.GetEncoding(932/*Shift-JIS*/);
+			byte[] area = new byte[CfgTableLength];
+			int pos = 0;
+			for (int i = 0; i < 256; i++)
+			{
+				string entry = Program.Chr[i];
+				if (entry == null || entry.Length != 1)
+				{
+					error = string.Format("文字テーブルの{0:X2}番は1文字ではありません。", i);
+					return null;
+				}
+				byte[] encoded = sjis.GetBytes(entry);
+				if (sjis.GetString(encoded) != entry)
+				{
+					error = string.Format("文字テーブルの{0:X2}番はShift-JISで表せない文字です。", i);
+					return null;
+				}
+				Array.Copy(encoded, 0, area, pos, encoded.Length);
+				pos += encoded.Length;
+			}
+			error = null;
+			return area;
+		}
+
 		private void cfgSave_FileOk(object sender, CancelEventArgs e)
 		{
-			// Each address keeps only its low 24 bits, stored low byte first. For example,
-			// 0x123456 gives cfg[0]=0x56, cfg[1]=0x34 and cfg[2]=0x12.
-			Program.cfg[0] = (byte)(Program.SolleviaTextBase & 0xFF);
-			Program.cfg[1] = (byte)((Program.SolleviaTextBase & 0xFF00) >> 8);
-			Program.cfg[2] = (byte)((Program.SolleviaTextBase & 0xFF0000) >> 16);
-			Program.cfg[3] = (byte)(Program.SolleviaTextSetBase & 0xFF);
-			Program.cfg[4] = (byte)((Program.SolleviaTextSetBase & 0xFF00) >> 8);
-			Program.cfg[5] = (byte)((Program.SolleviaTextSetBase & 0xFF0000) >> 16);
+			// The character table is checked before anything is packed, so a table that cannot be
+			// stored leaves Program.cfg and the chosen file untouched.
+			string tableError;
+			byte[] tableBytes = EncodeCfgTable(out tableError);
+			if (tableBytes == null)
+			{
+				MessageBox.Show(tableError + "\n設定ファイルを書き出せませんでした。", "",
+						   MessageBoxButtons.OK, MessageBoxIcon.Error,
+						   MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// Each address keeps only its low 24 bits, at the same offsets the loader reads.
+			WriteCfgAddress(Program.cfg, 0x00, Program.SolleviaTextBase);
+			WriteCfgAddress(Program.cfg, 0x03, Program.SolleviaTextSetBase);
 			// Bank values are single bytes, stored at offsets 6, 10, 11 and 48 between the
 			// three-byte addresses.
-			Program.cfg[6] = Program.SolleviaTextBank;
-			Program.cfg[7] = (byte)(Program.QuizBaseAddr & 0xFF);
-			Program.cfg[8] = (byte)((Program.QuizBaseAddr & 0xFF00) >> 8);
-			Program.cfg[9] = (byte)((Program.QuizBaseAddr & 0xFF0000) >> 16);
-			Program.cfg[10] = Program.QuizBank;
-			Program.cfg[11] = Program.MenuBank;
-			Program.cfg[12] = (byte)(Program.ClankyMenuBase & 0xFF);
-			Program.cfg[13] = (byte)((Program.ClankyMenuBase & 0xFF00) >> 8);
-			Program.cfg[14] = (byte)((Program.ClankyMenuBase & 0xFF0000) >> 16);
-			Program.cfg[15] = (byte)(Program.WrinklyMenuBase & 0xFF);
-			Program.cfg[16] = (byte)((Program.WrinklyMenuBase & 0xFF00) >> 8);
-			Program.cfg[17] = (byte)((Program.WrinklyMenuBase & 0xFF0000) >> 16);
-			Program.cfg[18] = (byte)(Program.SwankyMenuBase & 0xFF);
-			Program.cfg[19] = (byte)((Program.SwankyMenuBase & 0xFF00) >> 8);
-			Program.cfg[20] = (byte)((Program.SwankyMenuBase & 0xFF0000) >> 16);
-			Program.cfg[21] = (byte)(Program.FunkyMenuBase & 0xFF);
-			Program.cfg[22] = (byte)((Program.FunkyMenuBase & 0xFF00) >> 8);
-			Program.cfg[23] = (byte)((Program.FunkyMenuBase & 0xFF0000) >> 16);
-			Program.cfg[24] = (byte)(Program.KlubbaMenuBase & 0xFF);
-			Program.cfg[25] = (byte)((Program.KlubbaMenuBase & 0xFF00) >> 8);
-			Program.cfg[26] = (byte)((Program.KlubbaMenuBase & 0xFF0000) >> 16);
-			Program.cfg[27] = (byte)(Program.ClankyFeeBase & 0xFF);
-			Program.cfg[28] = (byte)((Program.ClankyFeeBase & 0xFF00) >> 8);
-			Program.cfg[29] = (byte)((Program.ClankyFeeBase & 0xFF0000) >> 16);
-			Program.cfg[30] = (byte)(Program.WrinklyFeeBase & 0xFF);
-			Program.cfg[31] = (byte)((Program.WrinklyFeeBase & 0xFF00) >> 8);
-			Program.cfg[32] = (byte)((Program.WrinklyFeeBase & 0xFF0000) >> 16);
-			Program.cfg[33] = (byte)(Program.SwankyFeeBase & 0xFF);
-			Program.cfg[34] = (byte)((Program.SwankyFeeBase & 0xFF00) >> 8);
-			Program.cfg[35] = (byte)((Program.SwankyFeeBase & 0xFF0000) >> 16);
-			Program.cfg[36] = (byte)(Program.FunkyFeeBase & 0xFF);
-			Program.cfg[37] = (byte)((Program.FunkyFeeBase & 0xFF00) >> 8);
-			Program.cfg[38] = (byte)((Program.FunkyFeeBase & 0xFF0000) >> 16);
-			Program.cfg[39] = (byte)(Program.KlubbaFeeBase & 0xFF);
-			Program.cfg[40] = (byte)((Program.KlubbaFeeBase & 0xFF00) >> 8);
-			Program.cfg[41] = (byte)((Program.KlubbaFeeBase & 0xFF0000) >> 16);
-			Program.cfg[42] = (byte)(Program.ClankyHintSetBase & 0xFF);
-			Program.cfg[43] = (byte)((Program.ClankyHintSetBase & 0xFF00) >> 8);
-			Program.cfg[44] = (byte)((Program.ClankyHintSetBase & 0xFF0000) >> 16);
-			Program.cfg[45] = (byte)(Program.WrinklyHintSetBase & 0xFF);
-			Program.cfg[46] = (byte)((Program.WrinklyHintSetBase & 0xFF00) >> 8);
-			Program.cfg[47] = (byte)((Program.WrinklyHintSetBase & 0xFF0000) >> 16);
-			Program.cfg[48] = Program.HintBank;
+			Program.cfg[0x06] = Program.SolleviaTextBank;
+			WriteCfgAddress(Program.cfg, 0x07, Program.QuizBaseAddr);
+			Program.cfg[0x0A] = Program.QuizBank;
+			Program.cfg[0x0B] = Program.MenuBank;
+			WriteCfgAddress(Program.cfg, 0x0C, Program.ClankyMenuBase);
+			WriteCfgAddress(Program.cfg, 0x0F, Program.WrinklyMenuBase);
+			WriteCfgAddress(Program.cfg, 0x12, Program.SwankyMenuBase);
+			WriteCfgAddress(Program.cfg, 0x15, Program.FunkyMenuBase);
+			WriteCfgAddress(Program.cfg, 0x18, Program.KlubbaMenuBase);
+			WriteCfgAddress(Program.cfg, 0x1B, Program.ClankyFeeBase);
+			WriteCfgAddress(Program.cfg, 0x1E, Program.WrinklyFeeBase);
+			WriteCfgAddress(Program.cfg, 0x21, Program.SwankyFeeBase);
+			WriteCfgAddress(Program.cfg, 0x24, Program.FunkyFeeBase);
+			WriteCfgAddress(Program.cfg, 0x27, Program.KlubbaFeeBase);
+			WriteCfgAddress(Program.cfg, 0x2A, Program.ClankyHintSetBase);
+			WriteCfgAddress(Program.cfg, 0x2D, Program.WrinklyHintSetBase);
+			Program.cfg[0x30] = Program.HintBank;
 		
-			byte[] tableBytes;
-
-			// Concatenates all 256 Chr entries in index order, so the character at table position
-			// i is the one for code i.
-			string table = "";
-			for (int i = 0; i < 256; i++)
-			{
-				table += Program.Chr[i];
-			}
-			// Code page 932 encodes each character as one or two bytes. The loader decodes 512
-			// bytes from offset 56, which is room for 256 two-byte characters.
-			tableBytes = Encoding.GetEncoding(932/*Shift-JIS*/).GetBytes(table);
-
-			for (int i = 0; i < tableBytes.Length; i++)
-			{
-				Program.cfg[56 + i] = tableBytes[i];
-			}
+			// The whole 512-byte table area is written, so bytes left over from an earlier config
+			// never follow a table of one-byte characters.
+			Array.Copy(tableBytes, 0, Program.cfg, CfgTableOffset, CfgTableLength);
 			//checksum
-			short sum = 0x0000;
-			short xor = 0x0000;
-			// Reads 286 16-bit words at even offsets, covering bytes 0–571 just below the checksum
-			// slots. The short sum wraps around on overflow in the default unchecked context.
-			for (int i = 0; i < 286; i++)
-			{
-				sum += BitConverter.ToInt16(Program.cfg, 2 * i);
-				xor ^= BitConverter.ToInt16(Program.cfg, 2 * i);
-			}
+			short sum;
+			short xor;
+			ComputeCfgChecksum(Program.cfg, out sum, out xor);
 			// Sum goes to 572–573 and XOR to 574–575, each low byte first, matching the offsets
 			// the loader compares against.
-			Program.cfg[572] = (byte)(sum & 0xFF);
-			Program.cfg[573] = (byte)((sum & 0xFF00) >> 8);
-			Program.cfg[574] = (byte)(xor & 0xFF);
-			Program.cfg[575] = (byte)((xor & 0xFF00) >> 8);
+			Program.cfg[CfgChecksumOffset] = (byte)(sum & 0xFF);
+			Program.cfg[CfgChecksumOffset + 1] = (byte)((sum & 0xFF00) >> 8);
+			Program.cfg[CfgChecksumOffset + 2] = (byte)(xor & 0xFF);
+			Program.cfg[CfgChecksumOffset + 3] = (byte)((xor & 0xFF00) >> 8);
 			
 
 			File.WriteAllBytes(cfgSave.FileName, Program.cfg);
@@ -172,7 +193,7 @@
 			byte[] data = File.ReadAllBytes(cfgOpen.FileName);
 			// The checksum check reads up to byte 575, so shorter files are rejected here. Longer
 			// files pass this check, and their extra bytes stay in Program.cfg.
-			if (data.Length < 576)
+			if (data.Length < CfgFileLength)
 			{
 				MessageBox.Show("壊れた設定ファイルです。読み込みに失敗しました。", "",
 						   MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -180,17 +201,13 @@
 				return;
 			}
 			//checksum
-			short sum = 0x0000;
-			short xor = 0x0000;
-			for (int i = 0; i < 286; i++)
-			{
-				sum += BitConverter.ToInt16(data, 2 * i);
-				xor ^= BitConverter.ToInt16(data, 2 * i);
-			}
+			short sum;
+			short xor;
+			ComputeCfgChecksum(data, out sum, out xor);
 			// Recomputes the same sum and XOR over bytes 0–571 and requires both to match the
 			// stored words before any setting is changed.
-			if ((sum != BitConverter.ToInt16(data, 572))
-				|| (xor != BitConverter.ToInt16(data, 574)))
+			if ((sum != BitConverter.ToInt16(data, CfgChecksumOffset))
+				|| (xor != BitConverter.ToInt16(data, CfgChecksumOffset + 2)))
 			{
 				MessageBox.Show("壊れた設定ファイルです。読み込みに失敗しました。\nエラー:チェックサムが一致しません", "",
 						   MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -224,7 +241,7 @@
 			Program.HintBank = Program.cfg[0x30];
 			// Decodes the table area back into characters and gives each of the first 256 its own
 			// Chr slot as a one-character string.
-			char[] chars = Encoding.GetEncoding(932/*Shift-JIS*/).GetString(Program.cfg, 0x38, 512).ToCharArray();
+			char[] chars = Encoding.GetEncoding(932/*Shift-JIS*/).GetString(Program.cfg, CfgTableOffset, CfgTableLength).ToCharArray();
 			for (int i = 0; i < 256; i++)
 				Program.Chr[i] = Convert.ToString(chars[i]);
 		}
